When images are replaced or deleted while their upload is still running, the late answer is applied to whatever the screen holds by then. The user can end up looking at the second scan with the first scan's DocumentId, and deleted images get an id again. The cache can also file images under an id they were never sent for.

An upload should concern only the images and document type it was started with. Once a newer capture or a delete has overtaken it, it should change neither DocumentId nor the cache and report no failure. UploadStarted and UploadFinished should still come once per upload.

UploadDocuments takes no arguments. It raises UploadStarted, awaits GenerateDocumentId, saves _images to the multimedia cache under the returned id and assigns DocumentId. GenerateDocumentId also builds its requests from _images. So the same field is read twice, once before the network call and once after it, and nothing ties the second read to the first. Every capture path assigns Images and then starts this method through Task.Run without waiting, so two uploads can overlap freely.

Take two scans, image a and then image b, where the service gives a the id 1 and b the id 2. If the answer for b arrives first, the cache gets b under 2 and DocumentId becomes 2. Then the answer for a arrives: _images is b by now, so the cache gets b under 1 and DocumentId becomes 1. The screen shows b, the published id belongs to a, and the cache claims that 1 is b. Even when the answers arrive in order, the cache entry for 1 is wrong.

There is a narrower variant. Because the requests are built from _images only once the pool runs the method, a second capture that lands before the first upload gets going makes both uploads send b, and a is never sent. DocumentType has the same weakness: CreateDocumentUploadTask reads the public field when it is reached, not when the capture is handed over, so a change in between sends the images to the wrong upload call.

Deleting is the simpler case and probably the more visible one. DeleteImages sets Images to an empty sequence and DocumentId to null. If an upload is running and returns 7 afterwards, the present lines save the empty sequence under 7 and set DocumentId to 7. The user has removed the images, yet the view model holds an id again, and whoever submits that id probably submits a document the user meant to withdraw.

The cure has two halves. First, an upload must carry its own input, so the images and the document type become arguments fixed when the upload starts. Second, an upload must be able to tell whether it has been overtaken. I give each one a number from a counter and remember the latest; a delete also moves the counter on without starting anything. An upload whose number is no longer the latest has nothing left to say.

With the two scans again, a gets number 1 and b gets number 2. The answer for b finds 2 still the latest, so b is cached under id 2 and DocumentId becomes 2. The answer for a finds that 1 is not the latest and returns before touching the cache, so DocumentId stays 2 in either order of arrival. In the delete case the upload has number 1, DeleteImages moves the counter to 2, and the late id 7 is ignored: DocumentId stays null.

I consider comparing sequences instead, that is, asking whether Images is still the object the upload began with. That needs no counter, but Images has a public setter, and any outside assignment, even of an equal set of pictures, would silently cancel an upload. Refusing a new scan while one is being sent is another way, but it makes the user wait on a slow network for a picture they have already rejected. Real cancellation would need the service calls to take a token, and the calls as made here pass only the requests.

The check and the assignment of DocumentId have to be one step. Uploads finish on the thread pool while DeleteImages probably runs on the UI thread, so a delete could slip in between a bare check and the setter, and the old id would win after all. A small lock covers the comparison and the write to _documentId. If the upload writes first, the delete clears the id afterwards; if the delete moves the counter first, the upload writes nothing.

I do not want to raise the property change while holding that lock. A handler may hand work to the UI thread and wait for it, and if that thread is itself waiting in DeleteImages or starting a new upload, both would hang. So the publishing method writes the backing field under the lock, leaves it, and only then calls RaisePropertyChanged. It keeps the nullable Equals test, so receiving the id that is already set raises nothing.

The order inside DeleteImages matters for the same reason. The counter must move before Images and DocumentId are cleared; otherwise an upload finishing between the clearing and the move could still publish. For captures the order is harmless: if an older upload publishes just after Images has been replaced, the new upload replaces that id when it succeeds. I therefore leave the assignment of Images, and of DocumentScanResult in OnSuccess, ahead of the start of the upload.

I copy the sequence into a list inside the try block, after UploadStarted, rather than when the upload is started. A scanner that hands back null ends today in the catch, with UploadFailed followed by UnexpectedExceptionOccurred, and copying in the callback would instead throw into the scanner. The list also means a lazy sequence is read once for sending and caching, so both get the same bytes. An unhandled document type still throws within the same try and is reported as before.

Events need a decision. UploadStarted and UploadFinished stay paired for each upload, overtaken or not, because a listener that counts them would otherwise never get back to zero. UploadFailed and UnexpectedExceptionOccurred are held back for an overtaken upload: telling the user that sending failed, for a picture they have deleted or replaced, invites them to repair something that no longer matters. A failure of the latest upload is reported in the present order.

Some things I leave alone on purpose. An overtaken upload still runs to its end on the server, so an orphaned document may remain there, as it can today. A new capture does not clear the previous DocumentId while it is being sent. DocumentImagePagerView derives from GenericViewBase<DocumentScannerViewModel>, and since the public members keep their names and signatures it needs no change. One thing still to be checked is whether any caller sets DocumentType right after handing over selected images; that is already a race, and it now always uses the earlier value.

Tests can drive this with a multimedia service whose upload tasks are completed by hand. Two captures answered in reverse order should leave the second id and a single cache entry holding the second images. A delete followed by an answer should leave DocumentId null and the cache untouched, and a delete followed by a fault should raise UploadFinished but neither failure event. A change of DocumentType after the start should not redirect the upload. Finally, a lone upload should still cache before it publishes, and a lone fault should still raise both failure events.

@@ -3,9 +3,10 @@
  * uploads by id. The DocumentType field picks both the capture service in StartDocumentScanner and
  * the multimedia service call for download and upload, so it must be set before ScanCommand runs
  * or InitWithDocumentId is called. Every capture path, like SetSelectedImagesIfAny, first replaces
- * Images and then starts UploadDocuments on the thread pool. That upload stores the images in the
- * multimedia cache under the returned id and publishes the id through DocumentId. Progress and
- * caught exceptions are reported through events rather than return values.
+ * Images and then starts UploadDocuments on the thread pool. That upload works on the images and the
+ * DocumentType it was started with. It stores the images in the multimedia cache under the returned
+ * id and publishes the id through DocumentId, unless a newer capture or a delete has overtaken it.
+ * Progress and caught exceptions are reported through events rather than return values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private readonly IScannerService _scannerService;
         private readonly ITakeSelfieService _takeSelfieService;
 
+        private readonly object _uploadLock = new object();
+
+        // Number of the only upload whose outcome still counts. Every new upload and every delete
+        // moves it on. Guarded by _uploadLock, because uploads finish on the thread pool.
+        private int _latestUpload;
+
         /// <summary>
         /// Plain public field, so changing it raises no property change. A value that no switch
         /// handles makes scanning, download and upload throw ArgumentOutOfRangeException. Download
@@ -181,9 +188,7 @@
             if (images.Any())
             {
                 Images = images;
-                // Not awaited; UploadDocuments catches its own exceptions and reports them through
-                // events.
-                Task.Run(async () => await UploadDocuments());
+                StartUpload(images);
             }
         }
 
@@ -209,10 +214,16 @@
 
         /// <summary>
         /// Uses an empty sequence rather than null and clears DocumentId, so a later
-        /// InitWithDocumentId loads again instead of keeping these images.
+        /// InitWithDocumentId loads again instead of keeping these images. A running upload is
+        /// overtaken first, so it cannot bring back an id for the deleted images.
         /// </summary>
         private void DeleteImages()
         {
+            lock (_uploadLock)
+            {
+                _latestUpload++;
+            }
+
             Images = Enumerable.Empty<byte[]>();
             DocumentId = null;
         }
@@ -229,10 +240,11 @@
         /// </summary>
         private void OnSuccess(DocumentScanResult scanResult)
         {
-            Images = new List<byte[]> { Convert.FromBase64String(scanResult.DocumentImage) };
+            var images = new List<byte[]> { Convert.FromBase64String(scanResult.DocumentImage) };
+            Images = images;
             DocumentScanResult = scanResult;
 
-            Task.Run(async () => await UploadDocuments());
+            StartUpload(images);
         }
 
         private void OnError(Exception ex)
@@ -263,7 +275,7 @@
                     _documentScanner.ScanForDocuments(images =>
                         {
                             Images = images;
-                            Task.Run(async () => await UploadDocuments());
+                            StartUpload(images);
                         });
                     break;
                 case ScanDocumentType.Selfie:
@@ -272,8 +284,9 @@
                     // one-element array.
                     _takeSelfieService.TakePhoto(ProcessingSelfieStarted, ProcessingSelfieFinished, image =>
                     {
-                        Images = image.Yield().ToArray();
-                        Task.Run(async () => await UploadDocuments());
+                        var selfie = image.Yield().ToArray();
+                        Images = selfie;
+                        StartUpload(selfie);
                     });
                     break;
                 default:
@@ -282,25 +295,77 @@
         }
 
         /// <summary>
+        /// Sends the given images on the thread pool under the current DocumentType. An upload
+        /// started earlier keeps running, but its outcome no longer counts.
+        /// </summary>
+        private void StartUpload(IEnumerable<byte[]> images)
+        {
+            var documentType = DocumentType;
+            int upload;
+            lock (_uploadLock)
+            {
+                upload = ++_latestUpload;
+            }
+
+            // Not awaited; UploadDocuments catches its own exceptions and reports them through
+            // events.
+            Task.Run(async () => await UploadDocuments(upload, images, documentType));
+        }
+
+        private bool IsLatestUpload(int upload)
+        {
+            lock (_uploadLock)
+            {
+                return upload == _latestUpload;
+            }
+        }
+
+        /// <summary>
+        /// Checks and assigns under one lock, so a delete cannot slip in between. The change is
+        /// raised after the lock is released, so a handler that waits for another thread is safe.
+        /// </summary>
+        private void PublishDocumentId(int upload, DocumentId? documentId)
+        {
+            lock (_uploadLock)
+            {
+                if (upload != _latestUpload || documentId.Equals(_documentId))
+                    return;
+
+                _documentId = documentId;
+            }
+
+            RaisePropertyChanged("DocumentId");
+        }
+
+        /// <summary>
         /// Raises UploadStarted. On failure it raises UploadFailed followed by
         /// UnexpectedExceptionOccurred, and it raises UploadFinished in every case. DocumentId
-        /// changes only when the upload succeeds.
-        /// </summary>
-        private async Task UploadDocuments()
+        /// changes only when the upload succeeds. An overtaken upload leaves the cache and
+        /// DocumentId alone and reports no failure.
+        /// </summary>
+        private async Task UploadDocuments(int upload, IEnumerable<byte[]> images, ScanDocumentType documentType)
         {
             try
             {
                 OnUploadStarted();
-                var documentId = await GenerateDocumentId();
+                // Read once, so the cache receives exactly the images that were sent.
+                var sentImages = images.ToList();
+                var documentId = await GenerateDocumentId(sentImages, documentType);
+                if (!IsLatestUpload(upload))
+                    return;
+
                 // The cache is filled before DocumentId is published, so anything that looks the
                 // new id up in the cache finds these images.
-                _multimediaCache.Save(documentId, _images);
-                DocumentId = documentId;
+                _multimediaCache.Save(documentId, sentImages);
+                PublishDocumentId(upload, documentId);
             }
             catch (Exception e)
             {
-                OnUploadFailed();
-                OnUnexpectedExceptionOccurred(e);
+                if (IsLatestUpload(upload))
+                {
+                    OnUploadFailed();
+                    OnUnexpectedExceptionOccurred(e);
+                }
             }
             finally
             {
@@ -309,24 +374,25 @@
         }
 
         /// <summary>
-        /// Builds one upload request per image in _images, each named with a new random GUID
+        /// Builds one upload request per given image, each named with a new random GUID
         /// followed by .jpg. The Select is lazy, so the requests are created as the upload service
         /// enumerates them.
         /// </summary>
-        private async Task<DocumentId> GenerateDocumentId()
-        {
-            var imageRequests = _images.Select(imageData => new UploadImageRequest
+        private async Task<DocumentId> GenerateDocumentId(IEnumerable<byte[]> images, ScanDocumentType documentType)
+        {
+            var imageRequests = images.Select(imageData => new UploadImageRequest
             {
                 FileContent = imageData,
                 OriginalFileName = Guid.NewGuid() + ".jpg"
             });
 
-            return await CreateDocumentUploadTask(imageRequests);
-        }
-
-        private Task<DocumentId> CreateDocumentUploadTask(IEnumerable<UploadImageRequest> uploadRequests)
-        {
-            switch (DocumentType)
+            return await CreateDocumentUploadTask(imageRequests, documentType);
+        }
+
+        private Task<DocumentId> CreateDocumentUploadTask(IEnumerable<UploadImageRequest> uploadRequests,
+            ScanDocumentType documentType)
+        {
+            switch (documentType)
             {
                 case ScanDocumentType.ProofOfResidence:
                     return _multimediaService.UploadProofOfResidenceImages(uploadRequests);
